The position icon's crosshair is written out by hand twice, once per size, as long strings of coordinates rounded to one decimal. In the full-size crosshair the ring's quarters do not quite mirror each other, and adjusting the ring or arms means recalculating dozens of numbers in both strings. Each crosshair should follow from its center, arm length and ring radii, with a truly circular, symmetric ring. Position, arm width and nominal proportions must stay the same.

Both crosshairs are literal markup today: an outer outline of ring and arms followed by four quarter openings, with every point typed in. The comments say the compact one is the same construction, but nothing in the code ties the two together. Changing the ring's thickness or the length of an arm means working out new curve points and control points by hand, separately for each size.

The rounding also shows in the shape. In the full-size outline, the upper right quarter has control points (24.4,10.8) and (21.1,7.5). Mirrored about x = 16 and taken in the outline's drawing direction, they would be (10.9,7.5) and (7.6,10.8), yet the upper left quarter uses (10.8,7.6) and (7.5,10.9). That is a tenth of a unit, so hardly visible, but it is an accident of rounding and not a design choice. The compact outline does mirror, so the two sizes do not even share the same flaw.

The numbers reveal the intended figure. The arms are two units wide, so a circle of radius r meets an arm's edge at sqrt(r² - 1) from the center, measured along the arm. Radii 9 and 7 give 8.944 and 6.928, which match the full-size 8.9 and 6.9. Radii 6 and 5 give 5.916 and 4.899, which match the compact 5.9 and 4.9. I can therefore describe each crosshair by center, arm length and two radii, and let CrosshairMarkup derive the rest, using real arcs in place of approximating curves.

I considered uniting ellipse and rectangle geometries, but that leaves the resulting figures and precision to the combining step. Relative path commands keep the present five figures, their order and their winding, and stay in the notation this code already uses. Simply scaling the full-size crosshair down would not work either: its ring is 2 units thick against 1 in the compact version, while the arms are 2 wide in both. The radii have to be separate inputs.

For the full size, the outline still starts at (28,15), but its first join moves from (24.9,15) to about (24.944,15), and the arc ends at about (17,7.056) where it now ends at (17,7.1). For the compact size the start stays at (64,15) and the first join goes from (61.9,15) to about (61.916,15). The arm tips do not move. The formatted values must be positive, because the templates write the minus signs themselves; that holds when the arm is longer than the outer radius and the inner radius exceeds sqrt(2), as in both calls. Formatting uses the invariant culture, so a decimal comma cannot corrupt the markup.

The strings passed to AddPathsToCanvas now contain arc commands where they held cubic curves. It probably parses them as ordinary geometry, which would accept both, but that still has to be checked. A test should pin the bounds at 4 to 28 on both axes for the full size, and 48 to 64 by 8 to 24 for the compact one. It should also check that mirrored points agree on being filled, that a point inside each quarter opening is empty, and that the center is filled.

@@ -23,11 +23,8 @@
 			m_pathOpacity.Add(0.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			// One path holds five figures: the outer outline of ring and arms, then four quarter
-			// regions inside it. Markup without an F1 prefix uses the even-odd fill rule, so the
-			// four inner figures render as openings. The arms run from 4 to 28 on both axes around
-			// the center (16,16).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,15L24.9,15C24.4,10.8,21.1,7.5,17,7.1L17,4 15,4 15,7.1C10.8,7.6,7.5,10.9,7.1,15L4,15 4,17 7.1,17C7.6,21.2,10.9,24.5,15,24.9L15,28 17,28 17,24.9C21.2,24.4,24.5,21.1,24.9,17L28,17 28,15z M22.9,15L17,15 17,9.1C20.1,9.5,22.5,11.9,22.9,15z M15,9.1L15,15 9.1,15C9.5,11.9,11.9,9.5,15,9.1z M9.1,17L15,17 15,22.9C11.9,22.5,9.5,20.1,9.1,17z M17,22.9L17,17 22.9,17C22.5,20.1,20.1,22.5,17,22.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The arms run from 4 to 28 on both axes around the center (16,16); the ring is 2 thick.
+			m_pathData.Add(CrosshairMarkup(16, 16, 12, 9, 7));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
@@ -35,13 +32,33 @@
 			m_pathOpacity.Add(0.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			// The same five-figure construction, scaled to the compact square. Its arms run from x
-			// 48 to 64 and from y 8 to 24 around the center (56,16).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,15L61.9,15C61.5,12.5,59.5,10.5,57,10.1L57,8 55,8 55,10.1C52.5,10.5,50.5,12.5,50.1,15L48,15 48,17 50.1,17C50.5,19.5,52.5,21.5,55,21.9L55,24 57,24 57,21.9C59.5,21.5,61.5,19.5,61.9,17L64,17 64,15z M60.9,15L57,15 57,11.1C59,11.5,60.5,13,60.9,15z M55,11.1L55,15 51.1,15C51.5,13,53,11.5,55,11.1z M51.1,17L55,17 55,20.9C53,20.5,51.5,19,51.1,17z M57,20.9L57,17 60.9,17C60.5,19,59,20.5,57,20.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The arms run from x 48 to 64 and from y 8 to 24 around the center (56,16); the ring is
+			// only 1 thick here.
+			m_pathData.Add(CrosshairMarkup(56, 16, 8, 6, 5));
 			m_pathOpacity.Add(1.0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 			this.AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        // One path holds five figures: the outer outline of ring and arms, then four quarter regions
+        // inside it. Markup without an F1 prefix uses the even-odd fill rule, so the four inner
+        // figures render as openings. The arms are always 2 wide, so a circle of radius r meets an
+        // arm's edge at sqrt(r * r - 1) from the center. The arms must be longer than outerRadius.
+        private static string CrosshairMarkup(double x, double y, double armLength, double outerRadius, double innerRadius)
+        {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			double outerReach = System.Math.Sqrt(outerRadius * outerRadius - 1);
+			double innerReach = System.Math.Sqrt(innerRadius * innerRadius - 1);
+			string outline = string.Format(culture,
+				"M{0},{1}h-{2}a{3},{3},0,0,0,-{4},-{4}v-{2}h-2v{2}a{3},{3},0,0,0,-{4},{4}h-{2}" +
+				"v2h{2}a{3},{3},0,0,0,{4},{4}v{2}h2v-{2}a{3},{3},0,0,0,{4},-{4}h{2}z",
+				x + armLength, y - 1, armLength - outerReach, outerRadius, outerReach - 1);
+			string openings = string.Format(culture,
+				"M{1},{2}v-{5}a{4},{4},0,0,1,{5},{5}z M{0},{2}h-{5}a{4},{4},0,0,1,{5},-{5}z " +
+				"M{0},{3}v{5}a{4},{4},0,0,1,-{5},-{5}z M{1},{3}h{5}a{4},{4},0,0,1,-{5},{5}z",
+				x - 1, x + 1, y - 1, y + 1, innerRadius, innerReach - 1);
+			return System.Windows.Media.Geometry.Parse(outline + " " + openings).ToString(culture);
+        }
     }
 }
